AutoScrollPanel repeats the same logic twice, once for each scroll bar. The two ValueChanged handlers are copies of each other apart from the axis. OnResize has two near-identical show and hide branches, each with its own copy of the range formula and of the value reset. Any fix to how a bar is placed, how its range is sized, or how children are moved back must be made twice, and the copies can drift apart. I want each piece of logic written once. Bar placement, ranges, AreaUtile values and child movement must stay exactly as they are today.

The panel keeps two scroll bars, hb and vb, and drives them from two places. The first place is the pair of ValueChanged handlers. hb_ValueChanged computes dx as the new value minus lx, stores the new value in lx, and walks this.Controls, moving every non-ScrollBar child left by dx. vb_ValueChanged is the same loop, but it works on dy, ly and Top. The second place is OnResize. It has one if/else for the horizontal bar, keyed on minSize.Width > this.Width, and a mirrored if/else for the vertical bar, keyed on minSize.Height > this.Height. Each show branch writes one dimension of areaUtile, sets Location and Size, computes Maximum with the same formula, and sets Visible. Each hide branch sets Visible to false, resets Value to 0 and writes the same dimension of areaUtile.

The duplication is the weakness, and it is not just cosmetic. The range formula is the subtle part of the class. It is hidden length, plus BTHICK when the other bar also overflows, plus LargeChange - 1 so that a drag can reach the end. It appears twice, and its explaining comment is only attached to the horizontal copy. The vertical copy just says "Same range sum… with the two directions swapped". The two branches also test each other's overflow condition inline. A change to the threshold, such as treating equality as overflow, would have to be made in four spots.

For the handlers, I merge them into one handler that both bars subscribe to, and I do not add a helper that takes an axis. The merged handler computes dx from hb and dy from vb every time. It relies on a simple invariant. Every change to a bar's value goes through ValueChanged, so whichever bar did not move still has its Value equal to its stored lx or ly. Its difference is therefore 0. Setting Maximum below the current value also changes Value through the setter, so it raises the event too and keeps the invariant. With one handler, each child is moved by a single Location assignment of (Left - dx, Top - dy). For the bar that did not move, that assignment leaves the coordinate as it is.

I considered keeping two handlers that forward to a shared "shift children by (x, y)" method. That still leaves two handlers to keep in step and two subscriptions pointing at different methods. The merged handler is smaller. It also keeps lx, ly, dx and dy as fields with the same meaning, so nothing else that reads them changes in meaning. The class comment at the top and the comment on those fields both speak of the handlers in the plural or of "its handler". Both must be corrected to describe one shared handler.

For OnResize, I compute the two overflow flags once, as overX and overY, and pass them along. Showing a bar becomes ShowBar. It takes the bar, its location, its size, the hidden length and whether the other bar is shown, and it performs the same four assignments in the same order: Location, Size, Maximum, Visible. Hiding a bar becomes HideBar, which sets Visible to false and then Value to 0, as today. The range formula and its worked comment now live once, inside ShowBar, written in terms of "the other bar" and not a fixed axis. The areaUtile dimensions become two conditional assignments that read the same flags.

I keep ShowBar and HideBar as two methods rather than one method with a visibility flag. A single method would need a branch inside it anyway, and the hide path needs none of the geometry arguments. Passing dummy locations and sizes just to hide a bar would be worse than the current code.

Ordering matters in one respect, and I check it carefully. In the current hide branch, areaUtile.Height is written after hb.Value = 0. In the new code it is written just before HideBar(hb). Resetting the value runs the handler, which moves children. The handler never reads areaUtile, so the bars end up the same and the children end up the same. The only way to see the difference would be a child's own Move handler reading AreaUtile in the middle of a resize. Nothing in the program probably does that. The form that owns these panels reads AreaUtile to size its graphs, probably from its own resize handling after the panel has finished. In the show branch, areaUtile was already written before the bar was laid out, so nothing changes there. The horizontal bar is still handled completely before the vertical one, as before.

A first example: the minimum is 240 by 271, as the form sets on all three panels, and the panel is 200 by 200. Today, overX and overY are both true. hb goes to (0, 187) with size 187 by 13, and its Maximum is 40 + 13 + hb.LargeChange - 1, which is 52 + LargeChange. vb goes to (187, 0) with size 13 by 187, and its Maximum is 71 + 13 + vb.LargeChange - 1, which is 83 + LargeChange. areaUtile becomes 187 by 187. In the new code, ShowBar(hb, (0, 187), (187, 13), 40, true) and ShowBar(vb, (187, 0), (13, 187), 71, true) produce exactly these values, and the two conditional assignments give the same 187 by 187.

A second example: the same minimum with a panel of 260 by 200. Today, hb is hidden and its Value is reset to 0, and areaUtile.Height becomes 200. vb is shown with Maximum 71 + 0 + LargeChange - 1, which is 70 + LargeChange, and areaUtile.Width becomes 247. In the new code, overX is false, so HideBar(hb) runs and areaUtile.Height is 200. overY is true with otherShown false, so vb gets the same 70 + LargeChange and areaUtile.Width is 247. Suppose hb had been scrolled to 15 before this resize. Resetting it runs the merged handler with dx = -15 and dy = vb.Value - ly = 0, so every child moves 15 pixels right and stays put vertically. That matches the old hb_ValueChanged.

Edge cases: a panel exactly the minimum size overflows in neither direction, because both comparisons stay strict. Both bars go through HideBar and areaUtile equals the full size. A minimum of zero, which is the default before ASMinSize is set, behaves the same way. During construction both bars start at 0 with lx and ly at 0, so the invariant holds from the start. The bars themselves are still skipped in the child loop by the same ScrollBar type test, so they stay anchored at the edges.

Nothing public changes. ASMinSize and AreaUtile keep their signatures and values. The test that compares ASMinSize.Height minus AreaUtile.Height with a bar's value still sees the same numbers.

A test should pin down the layout for the 200 by 200 and 260 by 200 cases: bar bounds, Maximum relative to LargeChange, visibility and AreaUtile. It should also scroll one bar and check that children move only along that axis by the exact difference. Finally, it should grow the panel past the minimum after scrolling and check that every child returns to its original position.

@@ -2,8 +2,9 @@
  * A panel that shows its own scroll bars when it is smaller than a set minimum size, and scrolls
  * by moving its child controls. OnResize compares ASMinSize with the current size, then places,
  * sizes and sets the range of each bar and shows or hides it. It also records in AreaUtile the
- * space the bars leave free. When a bar's value changes, its handler shifts every other child by
- * the change since the last value. ASMinSize takes effect only at the next resize.
+ * space the bars leave free. When either bar's value changes, one shared handler shifts every
+ * other child by the change in both bars since their last values. ASMinSize takes effect only at
+ * the next resize.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         private VScrollBar vb;
         private HScrollBar hb;
         /// <summary>
-        /// lx and ly keep each bar's last value so the handlers move children only by the
+        /// lx and ly keep each bar's last value so the shared handler moves children only by the
         /// difference, stored in dx and dy.
         /// </summary>
         private int lx, ly, dx, dy;
@@ -37,34 +38,26 @@
             hb.Visible= false;
             this.Controls.Add(vb);
             this.Controls.Add(hb);
-            vb.ValueChanged+= new EventHandler(vb_ValueChanged);
-            hb.ValueChanged+= new EventHandler(hb_ValueChanged);
+            vb.ValueChanged+= new EventHandler(bar_ValueChanged);
+            hb.ValueChanged+= new EventHandler(bar_ValueChanged);
             // Only OnResize updates this after construction.
             areaUtile = this.Size;
         }
 
-        void hb_ValueChanged(object sender, EventArgs e)
+        void bar_ValueChanged(object sender, EventArgs e)
         {
-            // For example, a value going from 10 to 25 gives dx 15, so each child moves 15 pixels
-            // left.
+            // Every value change passes through here, so the bar that did not move still holds
+            // its stored value and its difference is 0. For example, hb going from 10 to 25
+            // gives dx 15 and dy 0, so each child moves 15 pixels left.
             dx= hb.Value- lx;
+            dy= vb.Value- ly;
             lx= hb.Value;
+            ly= vb.Value;
             foreach(Control ctl in this.Controls)
             {
                 // The bars are skipped so they stay fixed at the panel's edges.
                 if(!(ctl is ScrollBar))
-                    ctl.Left-= dx;
-            }
-        }
-
-        void vb_ValueChanged(object sender, EventArgs e)
-        {
-            dy= vb.Value- ly;
-            ly= vb.Value;
-            foreach(Control ctl in this.Controls)
-            {
-                if(!(ctl is ScrollBar))
-                    ctl.Top-= dy;
+                    ctl.Location= new Point(ctl.Left- dx, ctl.Top- dy);
             }
         }
     
@@ -82,43 +75,47 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize (e);
-            if(minSize.Width> this.Width)
-            {
-                areaUtile.Height= this.Height- BTHICK;
-                hb.Location= new Point(0, this.Height- BTHICK);
-                hb.Size= new Size(this.Width- BTHICK, BTHICK);
-                // When the vertical bar is also shown, its strip hides BTHICK more pixels, so the
-                // range grows by that much. For example, a minimum width of 300, a width of 240
-                // and both overflowing give 60 + 13 = 73. A drag stops at Maximum - LargeChange
-                // + 1, so LargeChange - 1 more lets it reach the end of that range.
-                hb.Maximum= minSize.Width- this.Width
-                    + ((minSize.Height> this.Height) ? BTHICK: 0) + hb.LargeChange- 1;
-                hb.Visible= true;
-            }
+            bool overX= minSize.Width> this.Width;
+            bool overY= minSize.Height> this.Height;
+            // The horizontal bar takes a strip along the bottom edge and the vertical bar one
+            // along the right edge; each strip shown is left out of the usable area.
+            areaUtile.Height= overX ? this.Height- BTHICK: this.Height;
+            if(overX)
+                ShowBar(hb, new Point(0, this.Height- BTHICK), new Size(this.Width- BTHICK, BTHICK),
+                    minSize.Width- this.Width, overY);
             else
-            {
-                hb.Visible= false;
-                // Returning the value to 0 runs the handler, which moves the children back by the
-                // stored offset.
-                hb.Value= 0;
-                areaUtile.Height= this.Height;
-            }
-            if(minSize.Height> this.Height)
-            {
-                areaUtile.Width= this.Width- BTHICK;
-                vb.Location= new Point(this.Width- BTHICK, 0);
-                vb.Size= new Size(BTHICK, this.Height- BTHICK);
-                // Same range sum as the horizontal bar, with the two directions swapped.
-                vb.Maximum= minSize.Height- this.Height
-                    + ((minSize.Width> this.Width)? BTHICK: 0) + vb.LargeChange- 1;
-                vb.Visible= true;
-            }
+                HideBar(hb);
+            areaUtile.Width= overY ? this.Width- BTHICK: this.Width;
+            if(overY)
+                ShowBar(vb, new Point(this.Width- BTHICK, 0), new Size(BTHICK, this.Height- BTHICK),
+                    minSize.Height- this.Height, overX);
             else
-            {
-                vb.Visible= false;
-                vb.Value= 0;
-                areaUtile.Width = this.Width;
-            }            
+                HideBar(vb);
+        }
+
+        /// <summary>
+        /// Places and sizes a bar, sets its range from the hidden length and shows it.
+        /// </summary>
+        private void ShowBar(ScrollBar bar, Point location, Size size, int hidden, bool otherShown)
+        {
+            bar.Location= location;
+            bar.Size= size;
+            // When the other bar is also shown, its strip hides BTHICK more pixels, so the
+            // range grows by that much. For example, a minimum width of 300, a width of 240
+            // and both overflowing give 60 + 13 = 73. A drag stops at Maximum - LargeChange
+            // + 1, so LargeChange - 1 more lets it reach the end of that range.
+            bar.Maximum= hidden+ (otherShown ? BTHICK: 0)+ bar.LargeChange- 1;
+            bar.Visible= true;
+        }
+
+        /// <summary>
+        /// Hides a bar and returns its value to 0, which runs the shared handler and moves the
+        /// children back by the stored offset.
+        /// </summary>
+        private void HideBar(ScrollBar bar)
+        {
+            bar.Visible= false;
+            bar.Value= 0;
         }
 
         #region IDisposable Membres
